A custom string metadata item read back from an HDF5 file gets its key only from the dataset's key attribute. When saving, a failure to create that attribute is silently ignored, so a file can end up with a dataset that has no key attribute. Reading such a dataset later fails outright, even though the dataset's own name is the prefix followed by the key. Loaders that know the dataset name should be able to recover the key from that name when the attribute cannot be read. Existing callers that pass only the dataset should behave exactly as they do today.

The H5DataSetId constructor has one way to learn its key. It hands the dataset to the base constructor, then opens the attribute named by the prefix and reads the attribute's string type into a byte buffer. It decodes that buffer as ASCII and stores the result in _key. If H5A.open, H5A.getType or H5A.read throws, the finally block closes whatever handles were opened and the exception escapes from the constructor, so no object is built.

The save side shows how a dataset can end up without that attribute. SaveToHDF5Group writes the attribute only when was_empty is true, and it wraps H5A.create in a catch for H5AcreateException that deliberately does nothing. Its own comment says the save then "still completes without the key attribute". So the writer tolerates a missing attribute and the reader does not. A file produced that way holds good string data that can never be loaded again through this class.

There is already a second, redundant copy of the key on disk. GetArgMapKey returns _base_key + _key, and that string is the dataset name passed to OpenOrCreateHDF5Dataset. For key "gain" the dataset is called "___BV___CUSTOM_STRING_METADATA__gain". Whoever opened the dataset to pass it to the constructor had to know that name, so the obvious fallback is to let the caller hand the name in and take the key from the part after the prefix.

I keep the current single-argument constructor and its behaviour. Its only caller that I know of passes just the dataset and expects the key from the attribute. Changing it to swallow failures would hide real read errors from callers that have no name to fall back on. That constructor becomes a thin call to a new internal overload taking the dataset and a dataset name, with null for the name. The overload reads the attribute first. Only if that throws does it try the name. If the name is null or does not yield a key, it rethrows the original exception with a bare throw, which is the same pattern the save path's catch block already uses. So with a null name every outcome, including the exception type, is what it is now.

To keep the constructor readable I move the attribute reading into a private instance method that returns the decoded key. The handle bookkeeping stays as it is: attr_id, attr_space and attr_type start as null and are closed in finally only when non-null. The decoding expression is unchanged, so a key that reads fine today reads back identical. The method still uses _base_key as the attribute name, so the name it opens does not change either.

The name parsing goes in an internal static helper, so that the loading code elsewhere in the data manager can probably use it too. For example, it could decide whether a dataset is custom string metadata without first building an object. The helper takes anything after the last '/' as the leaf, so both a bare dataset name and a full path such as "/bundle/___BV___CUSTOM_STRING_METADATA__gain" work. It requires the leaf to start with CustomMetaDataArgmapPrefix under ordinal comparison and returns the remainder. It returns null when the name is null or the prefix does not match. Ordinal comparison matters because the prefix is a fixed marker, not text in the user's culture.

One alternative would be to ask HDF5 for the dataset's own name through the identifier, so callers need not pass anything. That would need HDF5 calls this class does not make today, and I would have to check their exact form in the binding. The caller already has the name in hand, so passing it is simpler and needs no new library surface. Another alternative is to make the save path retry or refuse when the attribute cannot be created. That would change when saves fail and would not help files already written without the attribute.

There are a few edge cases. A name equal to the prefix alone yields an empty key. I let that through rather than inventing a special case: an empty key could not have been saved normally anyway, because the key type is sized from the key's character count. A key that itself contains '/' would have turned the dataset name into a path on save. So cutting at the last '/' cannot lose a key that could really have been stored as one dataset. I note this in the helper's comment because the helper also accepts ArgMap keys, where '/' is not special. A dataset whose name lacks the prefix makes the fallback decline and the original failure surfaces, which is the right answer for something that is not custom metadata.

The fallback also catches read failures after the attribute opened, for example a read error on a damaged attribute, not just a missing one. I think that is acceptable. The name carries the same key the attribute would have, because SaveToHDF5Group derives both from _key. The only difference is the ASCII encoding of the attribute, which turns non-ASCII characters into '?'. A key recovered from the name keeps those characters, which is if anything more faithful. I leave this out of the comments and do not change what gets written, since the stored format stays as it is.

Here are examples with their values. Take a dataset "___BV___CUSTOM_STRING_METADATA__gain" whose key attribute was never created. Today, constructing from it throws out of H5A.open. With the new overload and that name, the attribute read still throws, KeyFromStoredName returns "gain", and _key is "gain". With a normal dataset carrying the attribute "gain", both constructors return "gain" from the attribute, just as today. With a name of "/data/values" and no attribute, the helper returns null and the original exception is rethrown.

The class header comment, the comment on the ignored H5AcreateException and the doc on GetArgMapKey all describe the key's round trip. Each now needs a sentence about the name-based recovery, so that none of them claims the attribute is the only way back. The BundleKey property, Clone, GetSnapshot and the ArgMap methods are untouched. The new constructor takes an H5DataSetId first, so it cannot collide with the (string, string) and (string, string[]) constructors that GetSnapshot looks up by reflection.

A test should save metadata with a key and build it back through the two-argument constructor with the dataset name, asserting the key. It should do the same for a dataset whose key attribute has been removed or was never written, asserting that the name-based key is used. It should check that the single-argument constructor still throws for that dataset, and that a non-prefixed name still rethrows. The helper deserves direct cases too: a bare name, a path, a non-matching name, null, and the prefix alone giving an empty string.

@@ -3,9 +3,10 @@
  * moves it between memory, ArgMaps and HDF5 files. The key is always combined with
  * CustomMetaDataArgmapPrefix: prefix plus key names the ArgMap entry and the HDF5 dataset. The
  * prefix alone names the dataset attribute that holds the bare key. SaveToHDF5Group writes that
- * attribute when the dataset was empty, and the H5DataSetId constructor reads it back to recover
- * _key. GetSnapshot finds a constructor by reflection, so the (key, data) constructors also serve
- * as the snapshot path.
+ * attribute when the dataset was empty, and the H5DataSetId constructors read it back to recover
+ * _key. When that attribute cannot be read, the constructor that also takes the dataset name takes
+ * the key from the part of the name after the prefix. GetSnapshot finds a constructor by
+ * reflection, so the (key, data) constructors also serve as the snapshot path.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,43 @@
         }
         /// <summary>
         /// Restores from a dataset written by SaveToHDF5Group: the base constructor takes the
-        /// dataset, then the key is read from the dataset's attribute named by the prefix.
-        /// </summary>
-        internal CustomStringMetadata(H5DataSetId attr) : base(attr)
-        {            
+        /// dataset, then the key is read from the dataset's attribute named by the prefix. If the
+        /// attribute cannot be read, the exception is passed on to the caller.
+        /// </summary>
+        internal CustomStringMetadata(H5DataSetId attr) : this(attr, null)
+        {
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, but when the key attribute cannot be read (for
+        /// example because H5A.create failed during the save) and dataset_name, a dataset name or
+        /// path, yields a key through KeyFromStoredName, that key is used instead. Otherwise the
+        /// original exception is rethrown.
+        /// </summary>
+        internal CustomStringMetadata(H5DataSetId attr, string dataset_name) : base(attr)
+        {
+            try
+            {
+                _key = ReadKeyAttribute(attr);
+            }
+            catch
+            {
+                var key_from_name = KeyFromStoredName(dataset_name);
+                if (key_from_name == null)
+                    throw;
+                _key = key_from_name;
+            }
+        }
+        /// <summary>
+        /// Reads the bare key from the dataset's attribute named by the prefix.
+        /// </summary>
+        private string ReadKeyAttribute(H5DataSetId dataset)
+        {
             H5DataSpaceId attr_space = null;
             H5DataTypeId attr_type = null;
             H5AttributeId attr_id = null;
             try
             {
-                attr_id = H5A.open(attr, _base_key);
+                attr_id = H5A.open(dataset, _base_key);
                 attr_space = H5A.getSpace(attr_id);
                 attr_type = H5A.getType(attr_id);
                 // The buffer is sized from the attribute's string type, which SaveToHDF5Group
@@ -60,7 +88,7 @@
                 // "gain" gives a 4-byte type.
                 Byte[] data = new Byte[H5T.getSize(attr_type)];
                 H5A.read<byte>(attr_id, attr_type, new H5Array<Byte>(data));
-                _key = (new System.Text.ASCIIEncoding()).GetString(data);
+                return (new System.Text.ASCIIEncoding()).GetString(data);
             }
             finally
             {
@@ -73,7 +101,6 @@
                 if (attr_type != null)
                     H5T.close(attr_type);
             }
-
         }
         /// <summary>
         /// Creates an instance of CustomStringMetadata object
@@ -144,11 +171,29 @@
         }
         /// <summary>
         /// Example: key "gain" gives "___BV___CUSTOM_STRING_METADATA__gain", which is used both as
-        /// the ArgMap key and as the dataset name.
+        /// the ArgMap key and as the dataset name. KeyFromStoredName turns such a name back into
+        /// the key.
         /// </summary>
         protected string GetArgMapKey()
         {
             return _base_key + _key;
+        }
+        /// <summary>
+        /// Recovers the bare key from a name formed by GetArgMapKey, given as an ArgMap key or as a
+        /// dataset name or path. Anything up to the last '/' is ignored, since a key holding '/'
+        /// cannot be stored as a single dataset name; e.g.
+        /// "/bundle/___BV___CUSTOM_STRING_METADATA__gain" gives "gain", and the prefix alone gives
+        /// an empty key. Returns null when the name is null or does not start with the prefix.
+        /// </summary>
+        internal static string KeyFromStoredName(string name)
+        {
+            if (name == null)
+                return null;
+            var last_slash = name.LastIndexOf('/');
+            var leaf = last_slash < 0 ? name : name.Substring(last_slash + 1);
+            if (!leaf.StartsWith(CustomMetaDataArgmapPrefix, StringComparison.Ordinal))
+                return null;
+            return leaf.Substring(CustomMetaDataArgmapPrefix.Length);
         }
         internal override void AddToArgMap(CommunicationsFabric.Protocol.ArgMap p, long start_index, long stop_index)
         {
@@ -251,7 +296,8 @@
                     key_type = H5T.create(H5T.CreateClass.STRING, num_chars);
                     key_space = H5S.create(H5S.H5SClass.SCALAR); 
                     // If H5A.create throws H5AcreateException, the exception is ignored and the
-                    // save still completes without the key attribute.
+                    // save still completes without the key attribute. A reader that passes the
+                    // dataset name can still recover the key from the name.
                     key_id = H5A.create(dset, _base_key, key_type, key_space);
                     var key_arr = new H5Array<byte>(System.Text.Encoding.ASCII.GetBytes(_key));
                     H5A.write<byte>(key_id, key_type, key_arr);
